Opening the TV wall through SelectMainTab first makes CurrentPage "PreViewCtl" and only then "TvWallCtrl", so anything that follows the page sees a live preview that nobody asked for. Selecting the TV wall again while it is already showing announces the page once more, although the method's own description says an unchanged page is not switched again. Going to the TV wall should move straight to "TvWallCtrl" with a single page change, and a repeated selection should do nothing. Ordinary tab selection, and returning from the TV wall to live preview, must keep working as now.

The TV wall is not a tab of its own here: it is a second page under PreViewWorkSpace, index 1. SelectMainTab turns a TV wall request into tab 1 and assigns SelectedTab, whose switch has only one answer for that index, "PreViewCtl". SelectMainTab then corrects the result by assigning "TvWallCtrl" to CurrentPage. The final state is right, but the way there passes through a page the user did not choose.

That detour is observable, because assigning CurrentPage raises a notification, as the comment beside the second assignment already admits. Device list code elsewhere in the program compares CurrentPage with "TvWallCtrl" to decide how to behave, so a listener that reacts to the first notification takes the preview branch and then has to undo it. Whatever the SelectedTab setter does after its switch probably also runs while the wrong page is in place.

The second fault is in the same method. The condition around the SelectedTab assignment skips the setter when nothing has changed, but the block that writes "TvWallCtrl" sits outside that condition and depends only on isTvWall. A repeated TV wall selection therefore still assigns CurrentPage. The main window passes its tab control's SelectedIndex and tvWallTabItem.IsSelected into this method, probably from a selection handler, and such handlers can easily run more than once for the same tab.

Take a start on the work bench, with _selectedTab at 0 and CurrentPage at "WorkBenchCtl". Today SelectMainTab(1, true) finds that the tab differs, runs the setter, gets "PreViewCtl", and then overwrites it with "TvWallCtrl": two page changes for one click. With the new lines the same call runs the setter once and the live view case assigns "TvWallCtrl" directly. Calling it again today compares true with true, skips the setter and still assigns "TvWallCtrl"; afterwards it returns before touching anything.

The live view case needs to know which of its two pages is wanted before it assigns one. The cleanest shape on paper is a private method taking the index and the page, with the setter as a thin wrapper, but that means relocating the whole switch for one differing value. Giving the TV wall its own index is worse: the enum value is what other code compares SelectedTab against, and the TV wall has to go on counting as PreViewWorkSpace. I prefer a small private field, _nextLivePage, that SelectMainTab fills just before it assigns SelectedTab.

A field that carries a request can leak into a later call, so its lifetime matters. The setter copies it into a local and resets it to the preview page as its very first step, ahead of the TriggerEvent call. If a listener of that event assigns SelectedTab itself, the nested call sees the default and not a leftover TV wall request. An exception later in the setter leaves nothing behind either, so no try/finally is needed. The reset also happens when the index is not live view, since it does not depend on the switch.

Direct assignments have to stay as they are. The work bench view sets SelectedTab to PreViewWorkSpace, and that must open the preview even when the TV wall is showing. Since the field holds "PreViewCtl" whenever SelectMainTab has not just set it, that path yields the same page as today. The case also still sets actionType to 1 and writes code 20001 for both live view pages, so the TV wall keeps being recorded as live view.

The condition itself is sound, so I only turn it round into an early return. From "TvWallCtrl", SelectMainTab(1, false) has the same tab but a different TV wall state, so it goes on, leaves the field at its default and ends on "PreViewCtl". SelectMainTab(5, true) still ignores the index and selects tab 1. The two page names get private constants because each is now used in more than one place and a typo in one of them would break the comparison silently.

One ordering change deserves care. "TvWallCtrl" used to be written after the setter had finished, so it won over anything a listener did meanwhile; now it is written inside the setter. If some handler calls SelectMainTab(1, false) in reaction to the page change, it would now take the user back to the preview. I expect no handler does that, but it still has to be checked in the window, along with whether anything leans on the repeated notification.

A test should record the CurrentPage values raised through PropertyChanged. From the work bench, SelectMainTab(1, true) should give exactly one, "TvWallCtrl", with SelectedTab at 1; a second identical call should give none. SelectMainTab(1, false) should then give "PreViewCtl", and so should a plain SelectedTab = 1 made from the TV wall. A last case should assign SelectedTab = 1 after a TV wall visit and a move to another tab, to prove that the request does not outlive its call.

@@ -33,6 +33,20 @@
         private string _currentPage = "WorkBenchCtl";
 
         /// <summary>
+        /// The two pages of live view. Both belong to EWorkSpaceTab.PreViewWorkSpace, so the tab
+        /// index alone does not tell them apart.
+        /// </summary>
+        private const string PreViewPage = "PreViewCtl";
+        private const string TvWallPage = "TvWallCtrl";
+
+        /// <summary>
+        /// The page the next SelectedTab assignment shows if it selects live view. SelectMainTab
+        /// sets it for the TV wall, and the SelectedTab setter puts it back to PreViewPage, so a
+        /// request is good for one assignment only.
+        /// </summary>
+        private string _nextLivePage = PreViewPage;
+
+        /// <summary>
         /// Starts at 1 without running the SelectedTab setter, so OldSelectedTab stays 0 until the
         /// first assignment.
         /// </summary>
@@ -78,6 +92,11 @@
             // written. SelectMainTab checks for this before it assigns.
             set
             {
+                // Taken and reset before anything else runs, so a listener that assigns SelectedTab
+                // from inside this setter gets the preview page and not a leftover TV wall request.
+                string livePage = _nextLivePage;
+                _nextLivePage = PreViewPage;
+
                 // actionType defaults to 3 here. It is overwritten only for live view (1) and
                 // cloud playback (2), before their log calls read it.
                 TalleViaLogHelper.actionType = 3;
@@ -89,7 +108,8 @@
                 // The event fires before CurrentPage changes, so listeners see the new index while
                 // CurrentPage still names the old page.
                 DrareTra.Event.EventMgr.TriggerEvent(Event.EventId.NotifyTabPageChange, value);
-                // Indices 0 to 7 map to a page name and to log codes 20000 to 20007. Any other
+                // Indices 0 to 7 map to a page name and to log codes 20000 to 20007. Live view (1)
+                // has two pages, the preview and the TV wall, which share code 20001. Any other
                 // index leaves CurrentPage unchanged, but the event still fires and the log line
                 // names the old page.
                 switch (value)
@@ -102,7 +122,7 @@
                         TalleViaLogHelper.AddTalleViaLog(null, "20000", "", "pc_navi_workBench", "");
                         break;
                     case (int)EWorkSpaceTab.PreViewWorkSpace://实时预览
-                        CurrentPage = "PreViewCtl";
+                        CurrentPage = livePage;
                         TalleViaLogHelper.actionType = 1;
                         TalleViaLogHelper.AddTalleViaLog(null, "20001", "", "pc_navi_live", "");
                         break;
@@ -140,29 +160,29 @@
 
         /// <summary>
         /// 主窗口选中导航页签：页签序号即 SelectedTab，电视墙页签是实时视频(1)下的电视墙页面 "TvWallCtrl"。
-        /// 导航页未变时不再重复切换。
+        /// 切换到电视墙时直接进入电视墙页面，不经过实时预览页面。
+        /// 导航页未变时不再重复切换，也不再重复通知。
         /// </summary>
         public void SelectMainTab(int tabIndex, bool isTvWall)
         {
             // A TV wall request always goes to tab 1, and tabIndex is ignored. SelectMainTab(5,
             // true) selects PreViewWorkSpace.
             int tab = isTvWall ? (int)EWorkSpaceTab.PreViewWorkSpace : tabIndex;
-            // The setter runs when the tab changes or when the TV wall state differs from the page
-            // now shown. On tab 1 with "PreViewCtl", SelectMainTab(1, true) gives false != true,
-            // so the setter runs. A second call gives true == true and skips the setter.
-            // SelectMainTab(1, false) from "TvWallCtrl" runs the setter, which restores
-            // "PreViewCtl".
-            if (tab != _selectedTab || isTvWall != (CurrentPage == "TvWallCtrl"))
-            {
-                SelectedTab = tab;
+            // Nothing happens when the tab and the TV wall state both match the page now shown.
+            // On tab 1 with "PreViewCtl", SelectMainTab(1, true) differs in the TV wall state, so
+            // the switch goes ahead. A second call returns here without any notification.
+            // SelectMainTab(1, false) from "TvWallCtrl" goes ahead and restores "PreViewCtl".
+            if (tab == _selectedTab && isTvWall == (CurrentPage == TvWallPage))
+            {
+                return;
             }
             if (isTvWall)
             {
-                // Must follow the SelectedTab assignment, because that setter writes "PreViewCtl"
-                // into CurrentPage. This line is reached even when the setter was skipped, so
-                // CurrentPage is notified again.
-                CurrentPage = "TvWallCtrl";
-            }
+                // Must come right before the SelectedTab assignment, because that setter reads the
+                // request and clears it. CurrentPage then changes once, straight to the TV wall.
+                _nextLivePage = TvWallPage;
+            }
+            SelectedTab = tab;
         }
 
         /// <summary>
